Loading the recording options can finish before an option has actually been chosen. The selection is handed to the supplied main-thread invoker, and many invokers queue the work for later instead of running it at once. When that happens the load reports itself done and clears the busy flag while nothing is selected yet. A page that reads the selection straight after loading then gets nothing, or an old value, instead of the option from the start parameters. Loading should only count as finished once the option has really been selected.

Today `ExecuteLoadItemsCommand` sets `IsBusy`, then passes a lambda to `invokeOnMainThread`. That lambda picks the entry in `RecordingOptions` that matches `startParams.RecordingOption`, and falls back to the first entry when nothing matches. Right after that the method awaits `Task.CompletedTask`, and the `finally` block clears `IsBusy`. The comment beside the await says so directly: the method has no asynchronous work of its own. So the only thing that lets the selection be ready when the method returns is the invoker running the lambda synchronously.

That is not guaranteed. The parameter is a plain `Action<Action>`. A typical main-thread helper posts the action to the UI dispatcher and returns at once, and it does so even when called from the main thread. In that case the returned task is already complete before the lambda has run. `LaunchPageViewModelBase` awaits this method and then copies `_recordingOptions.SelectedRecordingOption` into its own property. Because it uses a freshly constructed `RecordingOptionsViewModelBase`, that copy is probably null whenever the invoker queues. The inner view model is updated a moment later, but nobody reads it again. The busy indicator is also cleared too early.

A concrete case: `StartParams.RecordingOption` is `AdvancedAnalysisAllLaps` and the invoker posts to the dispatcher. Under the present lines the caller sees null, and the busy flag drops before the entry titled "Advanced Analysis (All Laps)" is selected. Under the new lines the await does not resume until the queued lambda has run. The caller then reads that entry, and `IsBusy` turns false only after it is selected. With a synchronous invoker both versions give the same result. The same holds for a value that matches no entry, which falls back to the "Standard" entry either way.

The fix is to make the returned task track the main-thread work itself. I create a `TaskCompletionSource<bool>` before calling the invoker, complete it at the end of the lambda, and await its task in place of `Task.CompletedTask`. This needs nothing outside `System.Threading.Tasks`, which the file already imports. It also leaves the public signature alone, so both the launch page and the derived `RecordingOptionsViewModel` keep compiling and calling it as they do now.

I considered two other approaches. One is to drop the invoker and select directly. That would break the contract that the selection, which drives bound UI, is made on the main thread. The other is to have callers re-read the selection later or listen for property changes. That pushes a timing problem onto every caller and still leaves `IsBusy` wrong. Waiting on a completion source is the smallest change that makes the existing `await` mean what callers already assume.

Exceptions need care. When the invoker runs the lambda inline, an exception inside it currently reaches the outer `catch (Exception)` and is swallowed. When the invoker queues, it escapes on the dispatcher instead. I wrap the lambda body in its own try/catch and forward any exception with `TrySetException`. The await then rethrows it into the same outer catch, so both kinds of invoker now behave like the inline case. If the invoker itself throws before running anything, the outer catch handles it as before. The `finally` still clears `IsBusy` in every path.

Some edge cases remain. If an invoker never runs the action at all, the method will now wait forever rather than return with no selection. I accept that, because a main-thread invoker that drops work is broken anyway. There is no deadlock when the method is called on the main thread, because awaiting frees the thread so the queued lambda can run. The null-handling comment about keeping an earlier selection stays accurate. The "no asynchronous work" comment becomes false, so I replace it. I also extend the header comment to say the method completes only after the selection is made.

A test should supply an invoker that stores the action and runs it later. It should check that the task is not complete before the stored action runs. Once the action runs, it should check that `SelectedRecordingOption` holds the entry matching the start parameters and that `IsBusy` is false. A second case should use an inline invoker and confirm the result is unchanged. A third should make the lambda throw and confirm that the method completes normally with `IsBusy` cleared.

@@ -1,7 +1,9 @@
 /*
  * Offers a fixed list of recording options and picks one from StartParams. The constructor fills
  * four options in a set order. ExecuteLoadItemsCommand selects the option matching
- * StartParams.RecordingOption and falls back to the first entry, SessionHistory.
+ * StartParams.RecordingOption and falls back to the first entry, SessionHistory. It completes only
+ * after that selection has been made on the main thread, even when invokeOnMainThread queues the
+ * work instead of running it at once.
  */
 using LanteTor.Shared.Models;
 using System;
@@ -46,25 +48,39 @@
 
             try
             {
+                // invokeOnMainThread may queue the work rather than run it at once, so the
+                // selection is only known once this source completes.
+                var selectionDone = new TaskCompletionSource<bool>();
+
                 invokeOnMainThread(() =>
                 {
-                    // Skipped when startParams or its RecordingOption is null. In that case any
-                    // earlier selection is kept.
-                    if (startParams?.RecordingOption != null)
+                    try
                     {
-                        SelectedRecordingOption = RecordingOptions.Where(e => e.RecordingOption == startParams.RecordingOption).FirstOrDefault();
+                        // Skipped when startParams or its RecordingOption is null. In that case any
+                        // earlier selection is kept.
+                        if (startParams?.RecordingOption != null)
+                        {
+                            SelectedRecordingOption = RecordingOptions.Where(e => e.RecordingOption == startParams.RecordingOption).FirstOrDefault();
+                        }
+
+                        // Example: if StartParams holds a value matching no entry, FirstOrDefault
+                        // yields null here, and the selection falls back to the first entry.
+                        if (SelectedRecordingOption == null)
+                        {
+                            SelectedRecordingOption = RecordingOptions.FirstOrDefault();
+                        }
+
+                        selectionDone.TrySetResult(true);
                     }
-
-                    // Example: if StartParams holds a value matching no entry, FirstOrDefault
-                    // yields null here, and the selection falls back to the first entry.
-                    if (SelectedRecordingOption == null)
+                    catch (Exception ex)
                     {
-                        SelectedRecordingOption = RecordingOptions.FirstOrDefault();
+                        selectionDone.TrySetException(ex);
                     }
                 });
 
-                // The method has no asynchronous work of its own.
-                await Task.CompletedTask;
+                // Wait for the main-thread work so that callers reading SelectedRecordingOption
+                // afterwards, and the IsBusy reset below, see the finished selection.
+                await selectionDone.Task;
             }
             catch (Exception)
             {
